The asset component code lists are meant to come in pairs: each list has a getter from int code to asset type and a reverse from asset type back to code. The InsuranceProfilPelvovex list only has its getter. Anyone storing its codes has to borrow another list's reverse. The comment next to it even names the InsuranceMishtatef1991_2003 reverse, which writes Lt_Osh_Pikdonot_Save as 8, and this list reads 8 back as Null. The list needs its own reverse, F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_InsuranceProfilPelvovex, so every code from 0 to 7 round-trips, and the cross-list notes should describe it correctly.

Every asset component code list in this class shares one enum, Tlt_BH_AssetComponentType, but assigns its own integers to it. That is why the lists come in matched pairs, such as F_BH_Get_Tlt_BH_AssetComponentType_Menayot with F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_Menayot, and InsuranceMishtatef1991_2003 with its reverse. A code only means something when it is read with the same list that wrote it. The InsuranceProfilPelvovex getter breaks this pattern. It maps 0 to 7 in the Menayot order: Lt_Osh_Pikdonot_Save is 7 and Lt_Agach_MemshaltyMyuad is absent. There is no reverse to match it.

What stands in for the reverse today is a comment at the end of that getter. It says the Menayot reverse happens to give the same codes, and it also mentions the InsuranceMishtatef1991_2003 reverse. That is the weak point. Anyone who picks a reverse by the shared "Insurance" prefix, or by that mention, gets the wrong encoding, and nothing in the type system stops them, because every reverse takes the same enum.

Two examples show the harm. With the InsuranceMishtatef1991_2003 reverse, Lt_Osh_Pikdonot_Save is written as 8. F_BH_Get_Tlt_BH_AssetComponentType_InsuranceProfilPelvovex(8) falls through its switch and returns Null, so the asset is lost. Worse, Lt_Agach_MemshaltyMyuad is written as 7 by that reverse. Reading 7 through the ProfilPelvovex getter gives Lt_Osh_Pikdonot_Save, so the record silently becomes a different asset type. With a dedicated reverse, Lt_Osh_Pikdonot_Save gives 7 and reads back as Lt_Osh_Pikdonot_Save. Lt_Agach_MemshaltyMyuad gives 11223344, which the getter reads back as Null, and that honestly reflects that this list has no such member.

I also considered keeping the current arrangement: leave the getter alone and tell callers to use the Menayot reverse. Today that produces the right integers, since the two lists share their eight cases. But it ties the stored codes of one list to another list that can be edited for its own reasons. The file's own convention is one reverse per list, even where two lists are identical. PikadonMezuman and SaveProgram are both single-entry lists with the same code 0, and each still has its own reverse. Following that convention is the consistent fix. It also lets the misleading comment be corrected instead of extended.

The new reverse therefore mirrors the getter exactly. Lt_Agach_KontzernyShikli gives 0, Lt_Agach_MemshaltyShikli 1, Lt_Agach_KontzernyMadadi 2, Lt_Agach_MemshaltyMadadi 3, Lt_Menayot_Israel 4, Lt_Menayot_Hul 5, Lt_Agach_Hul 6 and Lt_Osh_Pikdonot_Save 7. The fallback is 11223344, like every other IntAccordingTo method here. That fallback covers Null, Lt_Agach_MemshaltyMyuad and both Nadlan members, none of which has a code in the getter. It keeps the style of the sibling methods: a local initialised to the fallback, a switch with no default, and one return. Its parameter and return types match the other reverses, so callers can swap it in with no other change.

No existing method changes behaviour, and no stored code changes meaning. The getter keeps its cases and its Null for anything outside 0 to 7. Data already written with the Menayot reverse reads back the same way, because the new reverse produces identical integers for every member. Anything written through the InsuranceMishtatef1991_2003 reverse was already inconsistent with this getter, and that stays a caller matter.

Several comments have to be brought in line. The trailing comment in the ProfilPelvovex getter should point to the new reverse instead of to the Menayot one. It should keep the warning about the InsuranceMishtatef1991_2003 reverse, now stating that the resulting 8 reads back as Null. The getter's summary should name its reverse. The Menayot reverse summary lists how Lt_Osh_Pikdonot_Save is encoded per list, so it should say the ProfilPelvovex list also uses 7 and has its own reverse.

The InsuranceMishtatef1991_2003 reverse summary warns that Menayot(7) reads Lt_Agach_MemshaltyMyuad's 7 back as Lt_Osh_Pikdonot_Save. The ProfilPelvovex getter does exactly the same, so it belongs in that warning. The InsurancePensiaGemelTsuahMuvtahat reverse summary lists which lists use 0 for Lt_Agach_KontzernyShikli, and ProfilPelvovex is one of them.

Edge cases are simple. Null and the three members outside the list give 11223344. There is no special handling for 11223344 on the way back in, and the getter already returns Null for it, so a round trip of an unlisted member ends at Null, as it does for every other list. The method keeps no state and throws nothing.

A test should run every code from 0 to 7 through the ProfilPelvovex getter and then the new reverse and get the same code back. It should check that Null, Lt_Agach_MemshaltyMyuad, Lt_Nadlan_Hul and Lt_Nadlan_Israel each give 11223344. It should also compare every enum member against F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_Menayot, so that any later divergence between the two lists is a deliberate change rather than an accident.

@@ -529,9 +529,10 @@
 
         /// <summary>
         /// Reverses the Menayot list. The same enum value is encoded differently in each list:
-        /// Lt_Osh_Pikdonot_Save gives 7 here, 8 in the InsuranceMishtatef1991_2003 list and 0 in
-        /// the PikadonMezuman and SaveProgram lists. Lt_Agach_MemshaltyMyuad, both Nadlan members
-        /// and Null give 11223344.
+        /// Lt_Osh_Pikdonot_Save gives 7 here and in the InsuranceProfilPelvovex list, 8 in the
+        /// InsuranceMishtatef1991_2003 list and 0 in the PikadonMezuman and SaveProgram lists.
+        /// Lt_Agach_MemshaltyMyuad, both Nadlan members and Null give 11223344. The
+        /// InsuranceProfilPelvovex list has its own reverse and should not borrow this one.
         /// </summary>
         public static int F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_Menayot(BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType assetComponentType)
         {
@@ -592,9 +593,10 @@
         }
 
         /// <summary>
-        /// Only Lt_Agach_MemshaltyMyuad gives 0. In the Menayot and InsuranceMishtatef1991_2003
-        /// lists, code 0 means Lt_Agach_KontzernyShikli, so a 0 written here has to be read back
-        /// with F_BH_Get_Tlt_BH_AssetComponentType_InsurancePensiaGemelTsuahMuvtahat.
+        /// Only Lt_Agach_MemshaltyMyuad gives 0. In the Menayot, InsuranceMishtatef1991_2003 and
+        /// InsuranceProfilPelvovex lists, code 0 means Lt_Agach_KontzernyShikli, so a 0 written
+        /// here has to be read back with
+        /// F_BH_Get_Tlt_BH_AssetComponentType_InsurancePensiaGemelTsuahMuvtahat.
         /// </summary>
         public static int F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_InsurancePensiaGemelTsuahMuvtahat(BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType assetComponentType)
         {
@@ -660,8 +662,9 @@
         /// <summary>
         /// Reverses the InsuranceMishtatef1991_2003 list, so a round trip of any code from 0 to 8
         /// returns it unchanged. For example, Lt_Agach_MemshaltyMyuad gives 7 here, while
-        /// F_BH_Get_Tlt_BH_AssetComponentType_Menayot(7) would read that 7 back as
-        /// Lt_Osh_Pikdonot_Save.
+        /// F_BH_Get_Tlt_BH_AssetComponentType_Menayot(7) and
+        /// F_BH_Get_Tlt_BH_AssetComponentType_InsuranceProfilPelvovex(7) would both read that 7
+        /// back as Lt_Osh_Pikdonot_Save.
         /// </summary>
         public static int F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_InsuranceMishtatef1991_2003(BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType assetComponentType)
         {
@@ -707,7 +710,8 @@
         /// <summary>
         /// Codes for the InsuranceProfilPelvovex kind. The order from 0 to 7 is the same as the Menayot
         /// list, so Lt_Osh_Pikdonot_Save is 7 and there is no Lt_Agach_MemshaltyMyuad. Codes
-        /// outside 0 to 7 give Null.
+        /// outside 0 to 7 give Null. The matching reverse is
+        /// F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_InsuranceProfilPelvovex.
         /// </summary>
         public static BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType F_BH_Get_Tlt_BH_AssetComponentType_InsuranceProfilPelvovex(int assetComponentType)
         {
@@ -742,13 +746,55 @@
                     break;
             }
 
-            // Because this list uses the Menayot order,
-            // F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_Menayot turns its results back
-            // into the same codes. The InsuranceMishtatef1991_2003 reverse would instead turn
-            // Lt_Osh_Pikdonot_Save into 8.
+            // F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_InsuranceProfilPelvovex turns its
+            // results back into the same codes. The InsuranceMishtatef1991_2003 reverse would
+            // instead turn Lt_Osh_Pikdonot_Save into 8, which this list reads back as Null.
             return v_BH_AssetComponentType_InsuranceProfilPelvovex;
         }
 
+        /// <summary>
+        /// Reverses the InsuranceProfilPelvovex list, so a round trip of any code from 0 to 7
+        /// returns it unchanged. Lt_Osh_Pikdonot_Save gives 7, as in the Menayot list and unlike
+        /// the 8 of the InsuranceMishtatef1991_2003 list. Lt_Agach_MemshaltyMyuad, both Nadlan
+        /// members and Null give 11223344.
+        /// </summary>
+        public static int F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_InsuranceProfilPelvovex(BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType assetComponentType)
+        {
+
+            // This is the result for any member outside the eight listed below.
+            int v_IntAccordingTo_BH_AssetComponentType_InsuranceProfilPelvovex = 11223344;
+
+            switch (assetComponentType)
+            {
+                case BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType.Lt_Agach_KontzernyShikli:
+                    v_IntAccordingTo_BH_AssetComponentType_InsuranceProfilPelvovex = 0;
+                    break;
+                case BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType.Lt_Agach_MemshaltyShikli:
+                    v_IntAccordingTo_BH_AssetComponentType_InsuranceProfilPelvovex = 1;
+                    break;
+                case BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType.Lt_Agach_KontzernyMadadi:
+                    v_IntAccordingTo_BH_AssetComponentType_InsuranceProfilPelvovex = 2;
+                    break;
+                case BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType.Lt_Agach_MemshaltyMadadi:
+                    v_IntAccordingTo_BH_AssetComponentType_InsuranceProfilPelvovex = 3;
+                    break;
+                case BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType.Lt_Menayot_Israel:
+                    v_IntAccordingTo_BH_AssetComponentType_InsuranceProfilPelvovex = 4;
+                    break;
+                case BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType.Lt_Menayot_Hul:
+                    v_IntAccordingTo_BH_AssetComponentType_InsuranceProfilPelvovex = 5;
+                    break;
+                case BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType.Lt_Agach_Hul:
+                    v_IntAccordingTo_BH_AssetComponentType_InsuranceProfilPelvovex = 6;
+                    break;
+                case BH_CommonClassesAndTypes_LT.Tlt_BH_AssetComponentType.Lt_Osh_Pikdonot_Save:
+                    v_IntAccordingTo_BH_AssetComponentType_InsuranceProfilPelvovex = 7;
+                    break;
+            }
+
+            return v_IntAccordingTo_BH_AssetComponentType_InsuranceProfilPelvovex;
+        }
+
 
 
     }
